Browsing records in the RT scope while connected keeps getting interrupted. Every toolbar refresh jumps back to the measurement tab and re-applies the record group expansion, even when the connection has not changed. Records unchecked because they fall outside the live group also stay unchecked after disconnecting, so a comparison has to be rebuilt by hand.

Refreshes should leave the tab and the groups where the user put them. The tab should move only on a connection change or when a collection starts. Records hidden by the live group should return once they can be checked again, unless another selection is already on display.

UpdateToolbarConnectionState does three jobs at once. It recalculates the buttons, it assigns SignalTabControl.SelectedIndex from IsConnected, and it calls UpdateRecordCheckability. The first job is safe to repeat as often as anyone likes. The other two touch things the user controls, and they run with the same frequency.

That frequency is the cause of the trouble. The collection code and the signal code both call this method, and setting changes and coordinator events probably reach it too. None of those callers means "take the user to another tab". They want the start button and its tooltip to be right, and the tab assignment comes along because it sits at the end of the same method.

Take a connected view with nothing being collected and the user on the record tab, so SelectedIndex is 1. Any refresh today evaluates the conditional with IsConnected true and assigns RtMeasureTabIndex, which is 0. With the new code, _tabFollowedConnection is already true and collecting is false, so FollowSignalTab finds neither a connection change nor a collection start and returns. The index stays 1.

The records have a similar problem with a longer tail. While connected, every record whose GroupKey differs from the live key gets IsCheckable false, and if it is visible it is hidden. The disconnected branch only sets IsCheckable back to true. Suppose two records with key A are on display and the live key is B: connecting sets both to IsVisible false, and disconnecting leaves them false. The user gets permission to check them again, but the comparison is gone.

With the new code, that pass stores the two records in _recordsHiddenByScope before moving on. On disconnect both are checkable, nothing else is visible, and both get IsVisible true again. The same happens without a disconnect if the live key goes from A to B and back to A. That can probably happen while signals are being rearranged, or briefly while a connection loads its configuration.

I could simply move the tab assignment out of the toolbar update and into the place where the connection state is set. That loses a case the present structure handles by accident. Under external control the method returns before the tab switch, so a connection made during a sequence moves the tab only at a later refresh, once control is released. Remembering which connection state the tab last followed keeps this working: FollowSignalTab is not called during external control, the remembered value stays stale, and the first refresh after release notices the difference.

Starting a measurement needs its own rule. Today a user who starts from the record tab ends up on the measurement tab, because some refresh follows the start. If only connection changes moved the tab, that user would keep looking at old records while data comes in. So I also treat the change from not collecting to collecting as a reason to move, once per start. The end of a collection is not a reason, so someone who goes to the record tab during a run stays there when it finishes.

The collecting state still comes from BtnRtStop.IsEnabled, read before the buttons are assigned. I combine it with IsConnected up front, which gives the same button results: start is enabled when connected and not collecting, stop when connected and collecting. If the code that starts a collection enables the stop button only after its first refresh, the switch happens on the following one. I consider that acceptable, but the order in the collection code still has to be checked.

SetAcsManager can go from one connected controller straight to another, and then IsConnected is true before and after. A plain comparison would see no change and leave the tab alone, whereas today a new controller brings up the measurement tab. I therefore clear _tabFollowedConnection when the manager, address or port differs from the current one. The comparison has to come before the assignments, because IpAddress and Port are overwritten a few lines later. Passing the same connection again does not clear it.

For group expansion, the question is who is asking. Code that adds records or changes signals calls UpdateRecordCheckability directly and has good reason to want the groups expanded afterwards, so that method keeps its name and always applies the expansion. The toolbar path goes through RefreshRecordAvailability with false and applies it only when the connection or the live key differs from the previous pass. I still run the per-record pass every time, because a record's own GroupKey might change, and skipping the loop would leave its checkability stale.

Restoring needs some restraint. If the user has picked other records in the meantime, adding the old ones would mix two selections, so nothing is restored while any record is visible. I also keep only the latest hidden selection. If the live key moves on and hides a second selection, restoring both on disconnect would show a combination that was never on display. A refresh that hides nothing leaves the stored selection alone, so several intermediate live keys in a row do not lose it.

The stored list must not hold on to records that have been deleted, so a pass that hides nothing drops entries no longer in MeasurementRecords, along with those that have just become checkable. When a pass does hide something, the new list replaces the old one entirely. Restoring happens after the loop and before the expansion, so if the expansion depends on which records are visible, it sees the final state. Setting IsVisible probably redraws the record charts, just as hiding does now.

One case I accept: if other code clears every checkmark while the selection is hidden, that selection can still return on disconnect. A hidden record outside the live group cannot be checked or unchecked by the user, so its stored state reflects the last choice the user was able to make. If a "clear all" action turns out to need stronger meaning, it would have to empty the stored list itself.

Tests should pin down the transitions. A repeated refresh on the record tab while connected leaves index 1. A connection change during external control takes effect on release. A collection start selects index 0 once, and a switch to a second controller selects it again. For records, a hidden selection returns on disconnect, stays hidden when another record is visible, and is not restored after deletion. A refresh with the same connection and key must not apply group expansion, while a direct UpdateRecordCheckability call must.

@@ -4,9 +4,11 @@
  * used by data collection, triggering and record browsing. Global and trigger settings are
  * persisted per IP address and port through RtScopeConfigService whenever one of their properties
  * changes. Saving is skipped while RunWithoutSavingSettings is running, which lets settings be
- * reloaded or forced without writing them back. The toolbar's enabled state, tooltips and selected
- * tab are recomputed from the connection state, external sequence control and
- * RtBufferCoordinator's start check whenever any of these change.
+ * reloaded or forced without writing them back. The toolbar's enabled state and tooltips are
+ * recomputed from the connection state, external sequence control and RtBufferCoordinator's start
+ * check whenever any of these change. A toolbar refresh moves the selected tab only when the
+ * connection changes or a collection starts, and records hidden by the live group are shown again
+ * once they can be checked.
  */
 using System;
 using System.Windows;
@@ -334,6 +336,18 @@
         private DataView _selectedRecordDataView;
         private int? _focusedDataRowIndex;
         private RtMeasurementRecord _recordViewTarget;
+        /// <summary>
+        /// The selection that was on display when the live group last hid records, kept so it can be
+        /// shown again. Only the latest one is stored, because mixing it with an older selection
+        /// would show a combination the user never had on screen.
+        /// </summary>
+        private List<RtMeasurementRecord> _recordsHiddenByScope = new List<RtMeasurementRecord>();
+        /// <summary>
+        /// Connection state and live group key used by the last record pass. The connection state
+        /// is null until the first pass, so that pass always counts as a change.
+        /// </summary>
+        private bool? _recordScopeConnected;
+        private string _recordScopeGroupKey;
         private bool _suppressRecordChartPick;
         private bool _isLoadingRecordTransform;
         private bool _recordChartsBuilt;
@@ -345,13 +359,23 @@
         private int _pendingRenameGroupRowHandle = int.MinValue;
 
         /// <summary>
-        /// Tab indices of SignalTabControl. The toolbar update selects the measurement tab when
-        /// connected and the record tab when disconnected, and ActiveReadoutChart and auto-fit
-        /// decide which charts to use by comparing against the record index.
+        /// Tab indices of SignalTabControl. FollowSignalTab selects the measurement tab after a
+        /// connect or a collection start and the record tab after a disconnect. ActiveReadoutChart
+        /// and auto-fit decide which charts to use by comparing against the record index.
         /// </summary>
         private const int RtMeasureTabIndex = 0;
         private const int RtRecordTabIndex = 1;
         private bool _rtTabSwitchByCode;
+
+        /// <summary>
+        /// The connection state the selected tab last followed. It is null when the tab still has
+        /// to follow, which is the case at startup and after switching to another controller.
+        /// </summary>
+        private bool? _tabFollowedConnection;
+        /// <summary>
+        /// The collecting state at the last tab check, used to notice the start of a collection.
+        /// </summary>
+        private bool _tabFollowedCollecting;
 
         #endregion
 
@@ -423,7 +447,9 @@
         /// On activation, the current ContinuousRun value is remembered only if none is stored yet,
         /// and single-run mode is forced without saving it. Example: continuous is on; activating
         /// twice keeps the stored true, and deactivating restores true and clears the stored value.
-        /// Deactivating when nothing was stored leaves the run mode unchanged.
+        /// Deactivating when nothing was stored leaves the run mode unchanged. The toolbar update
+        /// does not move the tab during external control; a connection change made in that time is
+        /// followed by the update at the end of the deactivating call.
         /// </summary>
         public void SetExternalControl(bool active)
         {
@@ -444,16 +470,30 @@
         }
 
         /// <summary>
-        /// The collecting state is read from BtnRtStop.IsEnabled before the buttons are updated.
-        /// Once a disconnect disables the stop button, later calls therefore read collecting as
-        /// false. Under external control the start button is disabled and the method returns before
-        /// the tab switch.
+        /// Runs on connection changes, but also on setting changes and coordinator events. The
+        /// buttons are therefore brought up to date on every call, while the tab and the record
+        /// groups only move when something they depend on has changed. The collecting state is read
+        /// from BtnRtStop.IsEnabled before the buttons are updated. Once a disconnect disables the
+        /// stop button, later calls therefore read collecting as false.
         /// </summary>
         private void UpdateToolbarConnectionState()
         {
-            bool collecting = BtnRtStop.IsEnabled;
+            bool collecting = IsConnected && BtnRtStop.IsEnabled;
+            UpdateRtButtons(collecting);
+            // Not called under external control, so the tab catches up once control is released.
+            if (!_externalControlActive) FollowSignalTab(collecting);
+            RefreshRecordAvailability(false);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the toolbar controls and the start button's tooltip. It never
+        /// touches the tab or the records. Under external control the start button is always
+        /// disabled.
+        /// </summary>
+        private void UpdateRtButtons(bool collecting)
+        {
             BtnRtStart.IsEnabled = IsConnected && !collecting;
-            BtnRtStop.IsEnabled = IsConnected && collecting;
+            BtnRtStop.IsEnabled = collecting;
             TxtRtDuration.IsEnabled = IsConnected;
             if (RdoRtSingle != null) RdoRtSingle.IsEnabled = !_externalControlActive;
             if (RdoRtContinue != null) RdoRtContinue.IsEnabled = !_externalControlActive;
@@ -462,7 +502,6 @@
             {
                 BtnRtStart.IsEnabled = false;
                 BtnRtStart.ToolTip = "Measurement Sequence 실행 중";
-                UpdateRecordCheckability();
                 return;
             }
 
@@ -486,46 +525,109 @@
             {
                 BtnRtStart.ToolTip = IsConnected ? "수집 중" : "통신 미연결";
             }
-
-            // Selecting the tab by connection state means that connecting shows the measurement
-            // tab and disconnecting shows the record tab.
-            if (SignalTabControl != null)
-                SignalTabControl.SelectedIndex = IsConnected ? RtMeasureTabIndex : RtRecordTabIndex;
-            UpdateRecordCheckability();
+        }
+
+        /// <summary>
+        /// Connecting shows the measurement tab and disconnecting shows the record tab. Starting a
+        /// collection also shows the measurement tab, so a run started from the record tab is seen.
+        /// In every other case the tab stays where the user put it. Example: connected and on the
+        /// record tab, a refresh caused by a setting change leaves the record tab selected.
+        /// </summary>
+        private void FollowSignalTab(bool collecting)
+        {
+            if (SignalTabControl == null) return;
+            bool connectionChanged = _tabFollowedConnection != IsConnected;
+            bool collectionStarted = collecting && !_tabFollowedCollecting;
+            // Stored before the switch, so a refresh raised by the switch itself sees no change.
+            _tabFollowedConnection = IsConnected;
+            _tabFollowedCollecting = collecting;
+            if (!connectionChanged && !collectionStarted) return;
+            SignalTabControl.SelectedIndex = IsConnected ? RtMeasureTabIndex : RtRecordTabIndex;
+        }
+
+        /// <summary>
+        /// For callers that changed the records or the signals themselves. Group expansion is always
+        /// applied again, because the groups in the grid may have changed with them.
+        /// </summary>
+        private void UpdateRecordCheckability()
+        {
+            RefreshRecordAvailability(true);
         }
 
         /// <summary>
         /// While disconnected, every record can be checked. While connected, only records whose
         /// GroupKey matches the live group key can be checked, and any other visible record is
-        /// hidden. Group expansion is applied again in both cases.
-        /// </summary>
-        private void UpdateRecordCheckability()
-        {
-            if (!IsConnected)
-            {
-                foreach (var record in MeasurementRecords)
-                    record.IsCheckable = true;
-                ApplyRecordGroupExpansion();
+        /// hidden and remembered. Unless forced, group expansion is applied again only when the
+        /// connection or the live group key differs from the last pass, so groups the user opened
+        /// or closed survive a plain toolbar refresh.
+        /// </summary>
+        private void RefreshRecordAvailability(bool forceGroupExpansion)
+        {
+            bool connected = IsConnected;
+            string liveGroupKey = connected ? GetLiveGroupKey() : null;
+            bool scopeChanged = _recordScopeConnected != connected || _recordScopeGroupKey != liveGroupKey;
+            _recordScopeConnected = connected;
+            _recordScopeGroupKey = liveGroupKey;
+
+            var hidden = new List<RtMeasurementRecord>();
+            var available = new List<RtMeasurementRecord>();
+            foreach (var record in MeasurementRecords)
+            {
+                bool wasVisible = record.IsVisible;
+                bool checkable = !connected || record.GroupKey == liveGroupKey;
+                record.IsCheckable = checkable;
+                if (checkable)
+                {
+                    if (_recordsHiddenByScope.Contains(record)) available.Add(record);
+                }
+                else if (wasVisible)
+                {
+                    hidden.Add(record);
+                    record.IsVisible = false;
+                }
+            }
+
+            RememberHiddenRecords(hidden, available);
+            ShowRecordsAgain(available);
+            if (scopeChanged || forceGroupExpansion) ApplyRecordGroupExpansion();
+        }
+
+        /// <summary>
+        /// A newly hidden selection replaces the stored one. When nothing was hidden, the stored
+        /// selection is kept, except for records that can be checked again, which are the user's to
+        /// control from here on, and records that no longer exist.
+        /// </summary>
+        private void RememberHiddenRecords(List<RtMeasurementRecord> hidden, List<RtMeasurementRecord> available)
+        {
+            if (hidden.Count > 0)
+            {
+                _recordsHiddenByScope = hidden;
                 return;
             }
-
-            string liveGroupKey = GetLiveGroupKey();
-            foreach (var record in MeasurementRecords)
-            {
-                bool inLiveGroup = record.GroupKey == liveGroupKey;
-                record.IsCheckable = inLiveGroup;
-                if (!inLiveGroup && record.IsVisible)
-                    record.IsVisible = false;
-            }
-            ApplyRecordGroupExpansion();
+            _recordsHiddenByScope.RemoveAll(record => available.Contains(record) || !MeasurementRecords.Contains(record));
+        }
+
+        /// <summary>
+        /// Shows previously hidden records that can be checked again. If any record is visible by
+        /// now, the user has another selection on display and it is left as it is.
+        /// </summary>
+        private void ShowRecordsAgain(List<RtMeasurementRecord> available)
+        {
+            if (available.Count == 0 || MeasurementRecords.Any(record => record.IsVisible)) return;
+            foreach (var record in available)
+                record.IsVisible = true;
         }
 
         /// <summary>
         /// A null or unconnected manager sets IsConnected to false. IpAddress and Port are assigned
-        /// before ReloadFromConfig, because the settings are keyed by that pair.
+        /// before ReloadFromConfig, because the settings are keyed by that pair. Switching straight
+        /// from one controller to another leaves IsConnected true, so the tab is told to follow
+        /// again whenever the target differs.
         /// </summary>
         public void SetAcsManager(AcsManager manager, string ip, int port)
         {
+            if (!ReferenceEquals(_acsManager, manager) || IpAddress != ip || Port != port)
+                _tabFollowedConnection = null;
             _acsManager = manager;
             IsConnected = manager != null && manager.IsConnected;
             IpAddress = ip;
@@ -536,7 +638,8 @@
         /// <summary>
         /// Releases the DB switch lock, cancels the external trigger poller and ends the
         /// coordinator's RT collection before dropping the manager. Setting IsConnected last
-        /// refreshes the toolbar and tab in their disconnected state.
+        /// refreshes the toolbar and tab in their disconnected state, and shows the records again
+        /// that the live group had hidden, unless other records are on display.
         /// </summary>
         public void SetDisconnected()
         {
